The ShenShou equipment tooltip does not reliably stay on screen or beside the control that opened it. Opened to the right near the right edge, it slides back over its own control; opened to the left, or placed too high, it can run off screen.

It should open on the other side of the control when only that side has room, and otherwise stay within all four screen edges.

The acquisition-path area should take space only when it has something to show, and a path entry with no table row should be skipped rather than cutting the list short.

The placement at the end of UpdateSize treats the two opening sides differently. It moves pos.x by half the background width toward the requested side, then corrects two edges only: the bottom, through topy, and the right, behind a condition that also demands bIsRight. Nothing looks at the left edge or the top. A popup told to open left from a point close to the left edge is therefore written to transform.localPosition wherever the arithmetic leaves it.

The right-hand correction has its own problem. It pulls the popup back until it fits, which means pulling it across the point it was opened from. Take a manualWidth of 1280, a background 400 wide and a pos.x of 400, with the control centred at 350. The centre lands at 600 and the right edge at 800, which is past 640, so the centre is set to 440 and the popup spans 240 to 640. The control at 350 is underneath it.

The left-hand case is worse. With the same sizes, a pos.x of -500 and bIsRight false, the centre becomes -700 and the popup spans -900 to -500, while the screen ends at -640. No condition catches that, so 260 of its 400 units are simply cut off. The same gap exists vertically: a pos.y of 400 with a manualHeight of 720 leaves the top 40 units above the screen, because only the bottom is tested.

Adding the missing clamps alone is the smallest answer, but it makes the left side behave like the right side does now: visible, yet lying on top of the control. The item being described is what the player wants to compare against, so I prefer to switch sides first and clamp only as the fallback. Clamping still has to be complete, because on a narrow screen neither side may have room.

Switching sides needs a matching starting point. The pos handed in is probably an edge of the control, or a point near it, on the requested side, so reusing it for the opposite direction would cover the control again. I mirror pos.x about the control's own position, taken from m_ButtonGo and converted into the space of the popup's parent, since localPosition is expressed there. This works for any horizontal offset the caller uses, with no control width to know. It does assume the control's transform sits at its middle, which is worth checking on the prefab.

For the first example the mirrored x is 300. Opening left from there spans -100 to 300, which fits, so the popup sits cleanly beside the control. For the second, a control centred at -450 gives a mirrored x of -400, and opening right spans -400 to 0. When the requested side already has room, pos and the side come back untouched, so a popup that fits today lands exactly where it does now.

The decision has to come before ScaleEffect, which receives the opening side. Init calls ScaleEffect first thing, before m_ItemCtrl and m_ButtonGo are read, so that call moves to just after the button is known. I do not want to push it later than that. UpdateSize sets the local position of the path object, and if that object happened to be a child ScaleEffect repositions, running the effect last would undo it. Choosing the side needs only the background width and the screen size, so it can be settled early.

UpdateSize is public and keeps its signature. It honours the side it is given and does no switching itself; Init passes it the resolved side along with the possibly mirrored position. Anyone calling it directly gets the requested side plus the full clamping, which seems the least surprising split.

The height is the other half of the placement, and it is not always honest. UpdateSize adds 90 or 170 whenever m_bIsShowGetPath is set, choosing between them by whether m_NoPathLabel happens to be active. But InitGetPathList returns at once when the path info row is missing, leaving the label and list in whatever state they were in. A popup whose height is 272 then grows to 362 or 442 for an area nobody filled, and that false height feeds the bottom clamp and can push the popup up for no reason.

I could set the label inactive in that early return, but the height would still be added, because the flag records what was asked for and not what exists. So InitGetPathList reports what it produced: nothing, the replacement text or the list. Init stores that, activates the path object while it is being built, and hides it again if there is nothing in it. With a missing info row the example stays at 272, while real text still gives 362 and a real list 442.

The loop over the path ids needs the same honesty. A missing row currently returns from the middle of it, so later ids are dropped and neither the grid nor the scroll view is repositioned, although the full list height is still reserved. Skipping the row lets the remaining entries appear and the layout calls run. For ids 5, 6 and 7 with 6 missing, only 5 is created today; afterwards 5 and 7 are. I pass the count of entries shown so far as the index to InitItem, so it stays contiguous; with no missing rows it equals the loop index.

If every id is missing, or there are none, the count is zero and the section is reported as empty. That is a visible difference: a player who would have seen an empty list frame now sees no path area at all. I think that is right, since the table already has NoPathID for the case where a message is wanted instead of a list.

The order of the clamps matters only when the popup is larger than the screen. Bottom is handled before top, and right before left, so the top and left edges win and the start of the content stays visible. For the ordinary case the existing bottom result holds: a height of 442 at pos.y -200 with a half height of 360 still moves to 82. The screen size comes from one helper, which keeps the present UIRoot lookup and its error message, because the side choice and the clamp must agree on the same bounds.

Tests should pin positions, not internals: a right-opening popup with room stays put; the two examples above switch sides and clear the control; a screen too narrow on both sides keeps the requested side and stays inside the edges; a pos.y of 400 comes down to 360. For the path area, they should cover a missing info row, a gap in the middle of the ids, all ids missing, and the replacement text, checking both the background height and whether the path object is active.

@@ -2,10 +2,11 @@
  * Shows a popup tooltip for a ShenShou equipment item next to the control that opened it. Awake
  * binds the widgets and asks for a per-frame update timer. Init reads the selected item and its
  * control from PlayerDataPool, resolves the equipment table row, fills the icon, name and
- * description, and optionally builds the acquisition-path list. UpdateSize then sizes the
- * background and clamps the popup position, so it must run after the path list has decided which
- * of its views is visible. Each frame, CheckToClose closes the popup when a press lands outside
- * both the background and the originating control.
+ * description, and optionally builds the acquisition-path list. It also picks the side of the
+ * control the popup opens on, switching sides when only the other one has room. UpdateSize then
+ * sizes the background and keeps the popup inside all four screen edges, so it must run after the
+ * path list has reported what it shows. Each frame, CheckToClose closes the popup when a press
+ * lands outside both the background and the originating control.
  */
 using Folly;
 using Games.GlobeDefine;
@@ -44,6 +45,25 @@
 
     GameObject itemRoot01;
 
+    /// <summary>
+    /// What the acquisition-path section below the description holds.
+    /// </summary>
+    private enum PathSection
+    {
+        /// <summary>Nothing to show; the section is hidden and takes no height.</summary>
+        None,
+        /// <summary>A text that replaces the list.</summary>
+        Label,
+        /// <summary>A list with at least one path entry.</summary>
+        List,
+    }
+
+    /// <summary>
+    /// Background height added for each kind of path section.
+    /// </summary>
+    private const int PathLabelHeight = 90;
+    private const int PathListHeight = 170;
+
     #endregion
 
     //**************************************
@@ -62,9 +82,10 @@
     private GameObject m_ButtonGo;
     private FB_ShenShouEquipBase m_ShenShouEquipData;
     /// <summary>
-    /// Read again in UpdateSize to decide whether the path section adds height.
-    /// </summary>
-    private bool m_bIsShowGetPath = true;
+    /// Set by Init to what the path section really holds; UpdateSize reads it to place the section
+    /// and to add its height.
+    /// </summary>
+    private PathSection m_PathSection = PathSection.None;
     private int m_nUnitId = -1;
 
     /// <summary>
@@ -151,14 +172,12 @@
     }
 
     /// <summary>
-    /// Order matters: InitGetPathList sets which path view is active, and UpdateSize reads that
-    /// state to compute the height.
+    /// Order matters: the opening side is settled before ScaleEffect uses it, and InitGetPathList
+    /// reports what the path section holds before UpdateSize computes the height from it.
+    /// bIsRight is the preferred side; the popup opens on the other one when only that has room.
     /// </summary>
     public void Init(Vector3 pos, bool bIsRight, bool bIsShowGetPath)
     {
-        ScaleEffect(bIsRight);
-        m_bIsShowGetPath = bIsShowGetPath;
-
         m_SelectItem = GameManager.gameManager.PlayerDataPool.TipShenShouEquipItem;
         m_ItemCtrl = GameManager.gameManager.PlayerDataPool.ShenShouEquipItemCtrl;
         if (m_ItemCtrl != null)
@@ -169,6 +188,10 @@
         {
             m_ButtonGo = null;
         }
+
+        // Needs m_ButtonGo, and may move pos to the other side of it.
+        bIsRight = PickOpenSide(ref pos, bIsRight);
+        ScaleEffect(bIsRight);
 
         // If both the item and m_ItemCtrl are null, this dereferences null.
         if (null == m_SelectItem)
@@ -190,23 +213,26 @@
         // line breaks.
         m_ItemDesc.text = m_ShenShouEquipData.Tips.Replace("[43596b]", "[C4C4C4]").Replace("#r", "\n").Replace("\\n", "\n");
 
-        // The path object is activated first and then hidden again when paths are not wanted.
-        _PopGetPathObj.SetActive(true);
+        m_PathSection = PathSection.None;
         if (bIsShowGetPath)
         {
-            InitGetPathList();
-        }
-        else
-        {
-            _PopGetPathObj.SetActive(false);
-        }
+            // The path object is active while it is built, so its grid can be laid out.
+            _PopGetPathObj.SetActive(true);
+            m_PathSection = InitGetPathList();
+        }
+        // Hidden when paths are not wanted, and also when there turned out to be none.
+        _PopGetPathObj.SetActive(m_PathSection != PathSection.None);
         UpdateSize(pos, bIsRight);
     }
 
-    private void InitGetPathList()
+    /// <summary>
+    /// Fills the path section and returns what it holds. Without a path info row, or when none of
+    /// the listed paths has a table row, the result is None.
+    /// </summary>
+    private PathSection InitGetPathList()
     {
         FB_GetPathInfo keyTable = FB_GetPathInfoProvider.Instance.GetDataById(m_ShenShouEquipData.GetPathID);
-        if (keyTable == null) { return; }
+        if (keyTable == null) { return PathSection.None; }
 
         // A NoPathID of -1 means a path list is shown; any other value is a dictionary id for the
         // text that replaces the list.
@@ -215,29 +241,32 @@
             m_NoPathLabel.gameObject.SetActive(false);
             m_GetPathBg.SetActive(true);
             List<int> cur = GetPathIdList(FBTools.GetListInt(keyTable.GetGetPathInfoIDList, keyTable.GetPathInfoIDListLength));
+            int nShown = 0;
             if (cur.Count > 0)
             {
                 NGUITools.HideChildren(_PathGrid, itemRoot01);
                 for (int n = 0; n < cur.Count; n++)
                 {
                     FB_GetPathBase pathItem = FB_GetPathBaseProvider.Instance.GetDataById(cur[n]);
-                    // A missing path row ends the loop early, and the grid is then not
-                    // repositioned.
+                    // A missing path row is skipped; the entries after it close the gap.
                     if(null == pathItem)
-                        return;
+                        continue;
                     GameObject cItem = NGUITools.GetChild(_PathGrid.gameObject, itemRoot01, _GetPathItemObj);
                     GetPathItem item = CheckAndAddComp<GetPathItem>(cItem);
-                    item.InitItem(pathItem, -1, n, false, false, false, "");
+                    item.InitItem(pathItem, -1, nShown, false, false, false, "");
+                    nShown++;
                 }
                 _PathGrid.Reposition();
                 _PathScrollView.ResetPosition();
             }
+            return nShown > 0 ? PathSection.List : PathSection.None;
         }
         else
         {
             m_NoPathLabel.gameObject.SetActive(true);
             m_GetPathBg.SetActive(false);
             m_NoPathLabel.text = StrDictionary.GetClientDictionaryString(keyTable.NoPathID);
+            return PathSection.Label;
         }
     }
 
@@ -284,55 +313,105 @@
             height += (int)m_ItemScrollView.bounds.size.y;
         }
 
-        if (m_bIsShowGetPath)
-        {
-            // The path section sits just below the content, and then adds 90 for the no-path label
-            // or 170 for the list; a height of 272 with a list becomes 442.
+        if (m_PathSection != PathSection.None)
+        {
+            // The path section sits just below the content, and then adds its own height; a height
+            // of 272 with a list becomes 442.
             _PopGetPathObj.transform.localPosition = new Vector3(0, -height + 10, 0);
-
-            if (m_NoPathLabel.gameObject.activeSelf)
-            {
-                height += (int)(90);
-            }
-            else
-            {
-                height += (int)(170);
-            }
-        }
+            height += m_PathSection == PathSection.Label ? PathLabelHeight : PathListHeight;
+        }
+
+        m_BgIcon.height = height;
+
         // Moves the anchor position half the background width toward the opening side.
-        if (bIsRight)
-        {
-            pos.x += width / 2;
-        }
-        else
-        {
-            pos.x -= width / 2;
-        }
-
-        m_BgIcon.height = height;
-
+        pos.x += bIsRight ? width / 2 : -(width / 2);
+
+        transform.localPosition = KeepOnScreen(pos, width, m_BgIcon.height);
+    }
+
+    /// <summary>
+    /// Returns the side to open on. The requested side is kept when the popup fits there, and also
+    /// when it fits on neither side. Otherwise pos.x is mirrored about the originating control, so
+    /// the popup keeps the same distance from it: with the control at 350, a pos.x of 400 for
+    /// opening right becomes 300 for opening left.
+    /// </summary>
+    private bool PickOpenSide(ref Vector3 pos, bool bIsRight)
+    {
+        int width = m_BgIcon.width;
+        float halfScreen = GetHalfScreenSize().x;
+        if (HasRoomBeside(pos.x, bIsRight, width, halfScreen))
+        {
+            return bIsRight;
+        }
+
+        float mirrorX = pos.x;
+        if (m_ButtonGo != null)
+        {
+            // pos is in the space of the popup's parent, so the control is converted into it.
+            float centerX = transform.parent.InverseTransformPoint(m_ButtonGo.transform.position).x;
+            mirrorX = 2 * centerX - pos.x;
+        }
+
+        if (!HasRoomBeside(mirrorX, !bIsRight, width, halfScreen))
+        {
+            return bIsRight;
+        }
+
+        pos.x = mirrorX;
+        return !bIsRight;
+    }
+
+    /// <summary>
+    /// Whether a popup of the given width lies fully on screen when it opens from x to one side.
+    /// </summary>
+    private bool HasRoomBeside(float x, bool bIsRight, int width, float halfScreen)
+    {
+        float left = bIsRight ? x : x - width;
+        float right = bIsRight ? x + width : x;
+        return left >= -halfScreen && right <= halfScreen;
+    }
+
+    /// <summary>
+    /// Moves the popup just far enough to lie inside the screen; pos is the middle of its top
+    /// edge. With manualHeight 720 the half height is 360, so a height of 442 at pos.y -200 moves
+    /// up to 82, and a pos.y of 400 moves down to 360.
+    /// </summary>
+    private Vector3 KeepOnScreen(Vector3 pos, int width, int height)
+    {
+        Vector2 half = GetHalfScreenSize();
+
+        // The top and left edges are checked last, so they win if the popup exceeds the screen.
+        if (pos.y - height < -half.y)
+        {
+            pos.y = height - half.y;
+        }
+        if (pos.y > half.y)
+        {
+            pos.y = half.y;
+        }
+
+        if (pos.x + width / 2 > half.x)
+        {
+            pos.x = half.x - width / 2;
+        }
+        if (pos.x - width / 2 < -half.x)
+        {
+            pos.x = width / 2 - half.x;
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Distance from the screen center to the right edge (x) and to the top edge (y).
+    /// </summary>
+    private Vector2 GetHalfScreenSize()
+    {
         UIRoot root = UIRoot.list[0];
         if(null == root)
         {
             LogModule.ErrorLog("UIRoot is null !");
         }
-
-        // Keeps the bottom on screen: with manualHeight 720, topy is 360, so a height of 442 at
-        // pos.y -200 gives 160 < 442 and moves pos.y to 82.
-        float topy = root.manualHeight / 2;
-        if (pos.y + topy < m_BgIcon.height)
-        {
-            pos.y = m_BgIcon.height - topy;
-        }
-
-        float rx = root.manualWidth / 2;
-        // Only popups opening to the right are clamped against the right edge.
-        if (bIsRight && pos.x + width / 2 > rx)
-        {
-            pos.x = rx - width / 2;
-        }
-
-        transform.localPosition = pos;
+        return new Vector2(root.manualWidth / 2, root.manualHeight / 2);
     }
 
     /// <summary>
